Once a results row is marked eliminated, nothing on the row can undo it: the strike stays visible and the listed labels stay dimmed. A row reused for another player, or a player brought back in, therefore keeps looking knocked out. Let callers undo the elimination look through ClearEliminated(), returning each dimmed label to the opacity it had before. Rows that are not eliminated must be left untouched.

SetEliminated is a one-way step today. It activates the strike object and then dims every label in m_labelsToFadeWhenEliminted to a quarter alpha, overwriting whatever alpha each label had. Nothing remembers the old values, so even a caller willing to reach into the public strike and label fields would have to guess what opacity to put back. The row owns this effect, so the row should also own taking it back.

The simplest reversal would hide the strike and set every label to alpha 1. I don't want that, because the list is a public array of arbitrary labels and a designer may have given one of them a softer opacity on purpose. Take two listed labels with alphas 1 and 0.6. Under the present lines both end at 0.25 and the 0.6 is gone; a blanket reset would bring the second one back too strong. If I record the alphas just before dimming, ClearEliminated gives 1 and 0.6 again. I also prefer a separate method to a bool parameter on SetEliminated, since existing calls without arguments keep compiling and keep their meaning.

The case that needs care is SetEliminated being called twice in a row. If the second call recorded alphas again, it would store 0.25 for every label, and clearing would then restore the dimmed look. So the stored array doubles as the eliminated state: it is null while the row is not eliminated, it is filled only when null, and ClearEliminated sets it back to null. With a label at 0.6, two eliminations followed by one clear still give 0.6. I record in a loop of its own, ahead of the dimming loop, so a label that happens to be listed twice is not read after it has already been dimmed.

Calling ClearEliminated on a row that was never eliminated returns at once. That lets a screen clear every row before refilling its table without checking each one, and it leaves alone any alpha set for other reasons. One consequence I accept is that an alpha given to a listed label while the row is eliminated gets replaced by the recorded one on clearing; that matches the promise of going back to how things were before. The strike is only deactivated, and its size and position are left alone, since the rest of SetEliminated probably works those out afresh on the next call.

A test should give the listed labels different alphas, eliminate and clear, then check that the strike is inactive and each alpha matches its starting value. It should repeat that with a double elimination, and with a second full round after clearing in which a label starts from a new alpha, to show the recorded values are not stale. A last case should clear an untouched row and find its labels and strike unchanged.

@@ -48,6 +48,11 @@
 
 
 	public UILabel[] m_labelsToFadeWhenEliminted;
+
+	/// <summary>
+	/// Alphas the labels above had before SetEliminated dimmed them, null while not eliminated.
+	/// </summary>
+	private float[] m_alphaBeforeEliminated = null;
 
 	public bool GameIsMultiplayer
 	{
@@ -211,8 +216,37 @@
 		m_totalLabel.text = total == -1 ? "-" : total.ToString();
 	}
 
+	/// <summary>
+	/// Takes back SetEliminated, and does nothing on a row that is not eliminated.
+	/// </summary>
+	public void ClearEliminated()
+	{
+		if(m_alphaBeforeEliminated == null)
+		{
+			return;
+		}
+
+		m_EliminatedStrike.gameObject.SetActive(false);
+		for(int i = 0; i < m_labelsToFadeWhenEliminted.Length; i++)
+		{
+			m_labelsToFadeWhenEliminted[i].alpha = m_alphaBeforeEliminated[i];
+		}
+
+		m_alphaBeforeEliminated = null;
+	}
+
 	public void SetEliminated()
 	{
+		// A repeated call must not record the alphas that are already dimmed.
+		if(m_alphaBeforeEliminated == null)
+		{
+			m_alphaBeforeEliminated = new float[m_labelsToFadeWhenEliminted.Length];
+			for(int i = 0; i < m_labelsToFadeWhenEliminted.Length; i++)
+			{
+				m_alphaBeforeEliminated[i] = m_labelsToFadeWhenEliminted[i].alpha;
+			}
+		}
+
 		m_EliminatedStrike.gameObject.SetActive(true);
 		for(int i = 0; i < m_labelsToFadeWhenEliminted.Length; i++)
 		{
